When dragging a point on the line chart, the position and the value always follow the mouse together. Raising a point's value without nudging its position, or the reverse, needs a perfectly straight hand movement. Let the user hold Shift while dragging so that the point moves only along the direction of the larger mouse movement. The keys should be adjustable in the inspector, and dragging without them should behave as it does now.

GetMousePos takes the pixel offset between the current mouse position and the place where the press started. It divides each component by the chart size, multiplies by the scale ratio and adds the start point. Both components are always used, so any sideways wobble during a mostly vertical drag ends up in the position, and any vertical wobble during a sideways drag ends up in the value. Nothing in that conversion lets the user ask for one direction only, which is awkward when a curve needs one coordinate changed and the other kept exactly.

The offset is the right thing to constrain. If the weaker component is zero before the conversion, the formula returns the start coordinate on that axis untouched, with no second calculation and no need to remember anything between frames. Snapping the result to a grid is another way to steady a drag, but it would move points that were deliberately placed between grid lines, and it could pull a point abruptly towards a neighbour and into merge distance. Filtering the coordinates after conversion would also work, but the comparison would then depend on the chart's proportions. Comparing pixels matches what the hand actually does.

Take a chart 400 units wide and 400 high, both scale ratios at 1, and a point starting at (0.5, 0.5). An offset of 100 pixels right and 12 up gives (0.75, 0.53) today. With Shift held it gives (0.75, 0.5). An offset of 10 right and 80 up gives (0.525, 0.7) today and (0.5, 0.7) with the key held. Without the key both offsets pass through unchanged and the results are the same as before.

The direction is chosen afresh from the whole offset on every call, so a user who starts sideways and then moves further up than across switches to the vertical axis while still holding the key. The price is that a drag hovering around the diagonal can flip between axes; keeping the first choice would avoid that but trap the user on a wrong guess, so I prefer the live choice. On an exact tie the horizontal axis wins, which also covers a press without movement: the offset is zero and stays zero. Pressing or releasing the key in the middle of a drag makes the point jump to its constrained or free place, which is what the key is for.

Both Shift keys work by default, as two serialized KeyCode fields beside the other drag settings, so a scene can choose different ones. Drags are started from GraphEditorComponentPoint and MouseOverUI through GraphPointSetterStart, and neither has to pass anything new. Whether either of them already gives Shift a meaning still has to be checked. A test should pin down the two offsets above with and without the key, the tie, and negative offsets, because the comparison must use magnitudes: 80 pixels down has to beat 10 pixels right.

@@ -44,6 +44,13 @@
     [SerializeField] private float dataPointMergeIndicationDistanceStart = 0.15f;
     [SerializeField] private float DistanceValueToRemoveDatapoint = 0.05f;
 
+    /// <summary>
+    /// Holding either key during a drag moves the point along one axis only and keeps the other
+    /// coordinate at its value from the start of the drag.
+    /// </summary>
+    [SerializeField] private KeyCode axisLockKey = KeyCode.LeftShift;
+    [SerializeField] private KeyCode axisLockKeyAlternative = KeyCode.RightShift;
+
     [SerializeField] private TextMeshProUGUI _inputValue;
     [SerializeField] private TextMeshProUGUI _outputValue;
 
@@ -249,12 +256,31 @@
         GetButtonColorHandlerFromIndicatorList(indexDraggedPoint).SetButtonColorToNormal();
     }
 
+    /// <summary>
+    /// While an axis lock key is held, clears the smaller component of the mouse offset. The axis is
+    /// chosen anew on every call, so the user can change direction without releasing the key.
+    /// </summary>
+    private Vector3 LockToDominantAxis(Vector3 mouseOffset)
+    {
+        if (!Input.GetKey(axisLockKey) && !Input.GetKey(axisLockKeyAlternative))
+            return mouseOffset;
+
+        // Compared in screen pixels, so the chart's proportions don't influence the choice.
+        // The horizontal axis wins a tie.
+        if (Mathf.Abs(mouseOffset.x) >= Mathf.Abs(mouseOffset.y))
+            mouseOffset.y = 0f;
+        else
+            mouseOffset.x = 0f;
+
+        return mouseOffset;
+    }
+
     private Vector2 GetMousePos(Vector3 mouseStartPosition, Vector2 startPos)
     {
         // Worked example: a 100-pixel move right on a 1920-pixel screen, with a 1920 reference
         // width and a 400-unit chart, gives 100 / 400 * 1 = 0.25 added to the start x. On a
         // 3840-pixel screen the ratio is 0.5, so it adds 0.125.
-        var pos = Input.mousePosition - mouseStartPosition;
+        var pos = LockToDominantAxis(Input.mousePosition - mouseStartPosition);
         var resultX = pos.x / graphWidth * scaleWidth + startPos.x;
         var resultY = pos.y / graphHeight * scaleHeight + startPos.y;
 
